The bridge's text and state properties (Caption, Tooltip, Enabled, Visible, TextAlignment, TextTrimming, TextWrapping, FontSize) are write-only. Each setter throws away the value and only raises PropertyChanged, so anything listening, such as a WPF binding on the bridge, is told that something changed but cannot read the new value. The bridge should remember the last value set for each of these properties and let it be read back, starting from sensible defaults. PropertyChanged should be raised only when a value actually changes, so that repeated identical assignments from the native side no longer cause needless refreshes.

Today ManagedFrameworkObject implements INotifyPropertyChanged and exposes eight properties that only have setters. Each setter ignores `value` and calls OnPropertyChanged with the property's name. The doc comment above Caption says this outright: the setters discard the value and only raise PropertyChanged. The bridge therefore advertises change notification for state it never keeps. A consumer that hears "Caption changed" has nowhere to fetch the caption from, because the bridge has no getter and no field for it.

That gap matters here in particular. The control in mrefManagedObject is constructed with this bridge passed in as its IFrameworkObjectBridge, and the constructor comment says the control may read the bridge back. The natural way for a WPF control to use an INotifyPropertyChanged source is to bind to it. A binding to a set-only property can neither fetch an initial value nor refresh when the event fires. The notifications are useless as long as the values are thrown away.

I will give each of the eight properties a private backing field, read by a new getter and written by the existing setter. I am adding accessors rather than renaming anything. A virtual property that implements a set-only interface member may gain a getter without breaking the interface contract, and any subclass that overrides only the setter still compiles, because an override may replace just one accessor. So the names and the setter signatures stay exactly as callers know them.

Once the values are stored, the setters should raise PropertyChanged only when the new value differs from the stored one. It is the usual contract for INotifyPropertyChanged, and it is consistent because the getter now reports the current value. A listener that already read "Open" gains nothing from a second "Caption" event after "Open" is assigned again. The native side probably pushes these properties repeatedly during layout and refresh, so suppressing no-op notifications avoids needless re-rendering in the control. This is the one change a caller can observe besides the new getters, and I state it in the task.

I considered keeping an unconditional OnPropertyChanged call after storing the value, which would leave today's event stream untouched. I decided against it. Raising on every assignment makes sense only when a listener cannot compare old and new. With readable state, an event that announces no change is noise, and it would push every listener into doing that comparison itself.

To avoid writing the same compare-store-notify sequence eight times, I add one protected generic helper next to OnPropertyChanged. It takes the backing field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default and, only on a difference, stores the value and calls OnPropertyChanged. It returns whether anything changed, so a subclass that needs a side effect only on real changes can use the result. EqualityComparer lives in System.Collections.Generic, which the file does not yet import, so that using has to be added next to System.ComponentModel.

The comparer gives the right semantics for every type involved. Strings compare ordinally by content, so "Open" followed by a newly built "Open" counts as no change. The three WPF text enums compare by value. Bool is trivial. For float, EqualityComparer<float>.Default uses float.Equals, so assigning NaN twice does not raise twice, while a plain == comparison would raise forever because NaN never equals itself. Null strings compare equal to null and unequal to any non-null string, so clearing a caption that was set still notifies.

Defaults are the real design question, because the getter now makes the initial state observable. Enabled and Visible start as true, since a freshly created button that reports itself hidden or disabled before the native side says anything would be wrong. TextAlignment starts at Left and TextTrimming at None, which are also the enums' zero values. TextWrapping has to be set explicitly to NoWrap, because that enum's zero value is WrapWithOverflow, not the NoWrap a WPF TextBlock uses by default. FontSize cannot be left at 0f: WPF rejects a font size of zero, and a binding would fail on its first read. I take the system message font size from System.Windows.SystemFonts, converted to float, which matches what WPF text elements fall back to. Caption and Tooltip start as null, which fits a property that was never given text.

These defaults must be in place before the control is created, for the same reason the constructor already assigns mpUnmanagedObject first. The control is handed `this` and may read back from the bridge during its own construction. If it binds then, the getters must already return the defaults, not zeroed fields. So I initialise the fields in the constructor, after the pointer and before `new Cyrofen.Painter.Framework.Win.Assembly.ImageButton(...)`, and extend the existing comment to say so. Field initialisers would run even earlier, but the constructor is where this class already spells out its ordering, and keeping it there keeps the reasoning in one place.

The defaults have a consequence for change suppression. A new object that receives Enabled = true from native code no longer raises, because the stored value is already true. That is correct and not a lost update: any binding set up against the bridge already read true from the getter, so nothing downstream is stale. Whatever state the control keeps internally is probably driven from these same properties, but I should still check that it does not assume an event for every initial assignment.

Enabled and Visible carry [param: MarshalAs(UnmanagedType.U1)] on their setters so that the bool crosses as one byte, like the flag getters in the ImageButton subclass. For symmetry, the new getters get [return: MarshalAs(UnmanagedType.U1)], matching how IsLeftButtonDownHandled and its siblings mark their bool returns. The string, enum and float getters need no marshalling attribute, just as their setters have none.

Two examples show the difference. Set Caption to "Open" twice on a fresh object. Today both assignments raise PropertyChanged with "Caption" and no caption exists anywhere afterwards. After the change, the first assignment stores "Open" and raises once, Caption reads back "Open", and the second assignment raises nothing. Set FontSize to 14f on a fresh object. Today that raises "FontSize" and the value is lost. After the change it raises once, because 14f differs from the system default, and FontSize then reads 14, while a repeat of 14f stays silent.

Cleanup and Dispose are unaffected. The stored values are plain managed data, they do not depend on mpUnmanagedObject, and they need no release. Reading them after disposal does no harm, unlike X, Y and the native flag reads that the Cleanup comment warns about. The event accessors stay synchronized as they are. The setters themselves are not synchronized, but they are probably only called on the UI thread that owns the control, like moveAndSize and setContextMenu, so adding locking there would be speculation.

A test should pin down several behaviours. Each getter returns its documented default right after construction, including TextWrapping as NoWrap and a positive FontSize. Assigning a new value raises exactly one PropertyChanged with the exact property name and the bridge as sender, and the getter then returns that value. Assigning the same value again raises nothing, including for NaN on FontSize and for two distinct string instances with equal content. Setting Caption back to null after a non-null value raises once. A subclass that overrides only a setter still compiles and can still reach the helper.

@@ -3,6 +3,7 @@
 using Cyrofen.Painter.Framework.Win.Unmanaged;
 using Cyrofen.Painter.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -107,11 +108,36 @@
 
         protected Cyrofen.Painter.Framework.Win.Assembly.ImageButton mrefManagedObject;
 
+        // Last values pushed through the bridge properties, readable back by bindings.
+        private string mCaption;
+
+        private string mTooltip;
+
+        private bool mEnabled;
+
+        private bool mVisible;
+
+        private System.Windows.TextAlignment mTextAlignment;
+
+        private System.Windows.TextTrimming mTextTrimming;
+
+        private System.Windows.TextWrapping mTextWrapping;
+
+        private float mFontSize;
+
         public unsafe ManagedFrameworkObject(Cyrofen.Painter.Framework.Win.Unmanaged.ImageButton* pUnmanagedFrameworkObject)
         {
-            // The pointer comes first because the ImageButton control is constructed with this
-            // bridge and may read it back.
+            // The pointer and the property defaults come first because the ImageButton control is
+            // constructed with this bridge and may read them back.
             mpUnmanagedObject = pUnmanagedFrameworkObject;
+            mCaption = null;
+            mTooltip = null;
+            mEnabled = true;
+            mVisible = true;
+            mTextAlignment = System.Windows.TextAlignment.Left;
+            mTextTrimming = System.Windows.TextTrimming.None;
+            mTextWrapping = System.Windows.TextWrapping.NoWrap;
+            mFontSize = (float)System.Windows.SystemFonts.MessageFontSize;
             mrefManagedObject = new Cyrofen.Painter.Framework.Win.Assembly.ImageButton((Cyrofen.Painter.Framework.Win.Assembly.IFrameworkObjectBridge)this);
         }
 
@@ -175,71 +201,106 @@
         public virtual unsafe long FrameworkHeight => Module1.NativeLong_GetValue((NativeLong*)((nint)mpUnmanagedObject + 104));
 
         /// <summary>
-        /// The setters discard the value and only raise PropertyChanged.
+        /// The setters store the value and raise PropertyChanged only when it differs from the
+        /// stored one. The getters return the last value set, or the default from the constructor.
         /// </summary>
         public virtual string Caption
         {
-            set
-            {
-                OnPropertyChanged("Caption");
+            get
+            {
+                return mCaption;
+            }
+            set
+            {
+                SetProperty(ref mCaption, value, "Caption");
             }
         }
 
         public virtual string Tooltip
         {
-            set
-            {
-                OnPropertyChanged("Tooltip");
+            get
+            {
+                return mTooltip;
+            }
+            set
+            {
+                SetProperty(ref mTooltip, value, "Tooltip");
             }
         }
 
         public virtual bool Enabled
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return mEnabled;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                OnPropertyChanged("Enabled");
+                SetProperty(ref mEnabled, value, "Enabled");
             }
         }
 
         public virtual bool Visible
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return mVisible;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                OnPropertyChanged("Visible");
+                SetProperty(ref mVisible, value, "Visible");
             }
         }
 
         public virtual System.Windows.TextAlignment TextAlignment
         {
-            set
-            {
-                OnPropertyChanged("TextAlignment");
+            get
+            {
+                return mTextAlignment;
+            }
+            set
+            {
+                SetProperty(ref mTextAlignment, value, "TextAlignment");
             }
         }
 
         public virtual System.Windows.TextTrimming TextTrimming
         {
-            set
-            {
-                OnPropertyChanged("TextTrimming");
+            get
+            {
+                return mTextTrimming;
+            }
+            set
+            {
+                SetProperty(ref mTextTrimming, value, "TextTrimming");
             }
         }
 
         public virtual System.Windows.TextWrapping TextWrapping
         {
-            set
-            {
-                OnPropertyChanged("TextWrapping");
+            get
+            {
+                return mTextWrapping;
+            }
+            set
+            {
+                SetProperty(ref mTextWrapping, value, "TextWrapping");
             }
         }
 
         public virtual float FontSize
         {
-            set
-            {
-                OnPropertyChanged("FontSize");
+            get
+            {
+                return mFontSize;
+            }
+            set
+            {
+                SetProperty(ref mFontSize, value, "FontSize");
             }
         }
 
@@ -256,6 +317,21 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the stored one,
+        /// compared with the default equality comparer. Returns whether the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public static unsafe implicit operator Cyrofen.Painter.Framework.Win.Unmanaged.ImageButton*(ManagedFrameworkObject value)
